The fusion and sell buttons on the full-hero popup behave differently from the other three buttons. Close, hero and buy-room ignore clicks while the popup is not open. Fusion and sell forward the click in any state, so a tap during the open or close transition can still start a fusion or a sale. Sell also plays the cancel sound and hands its callback null instead of the click argument. All five buttons should follow one rule: do nothing unless the popup is open, play the cancel feedback only for close, and always pass the click argument on.

The popup has five click handlers, one per button. Each one is meant to do the same short job: give audio or visual feedback through UIButtonTools, call whatever callback was registered for that button, and log its own name. Three of them, onCloseClick, onHeroClick and onBuyRoomClick, first return early when isOpenedUI() is false. The other two do not. onFusionClick has a comment saying outright that it has no isOpenedUI check and forwards the click in any state. onSellClick also skips the check, calls UIButtonTools.onButtonCancel() rather than onButtonClick(), and invokes buttonSellClick(null), so the argument it receives never reaches the callback.

These differences are defects, not deliberate design. Nothing about fusing or selling makes it safe to act while the popup is not open. Those are the two actions with real consequences for the player's heroes, so they are the worst ones to let through during a transition. isOpenedUI() is probably false while the popup animates in and again once closing has begun. A tap in that window on hero or buy-room is dropped, but the same tap on fusion or sell reaches the panel and starts the action behind a window that is going away. The cancel sound on sell is wrong too. Selling is an affirmative action, like fusion and hero, and elsewhere in this class the cancel feedback belongs only to close. Passing null to the sell callback is the same kind of slip: every other handler passes arg through, and the callback type takes an object precisely so the argument can be passed on.

The root cause is that five handlers repeat the same guard, feedback, callback and log sequence by hand. Two of the copies drifted. I could patch just fusion and sell by adding the missing guard and changing the sound and argument, and the result would be correct today. The next button added to this popup would again be a hand copy with the same chance to drift, though. So I want one protected method that owns the sequence. Each handler then calls it with its callback field, its argument, whether it is a cancel, and the name to log. With one place for the guard, no handler can lack it.

The shared method takes four things. The first is the OnEvent to invoke, read from the field at call time so a re-registration still takes effect. The second is the argument. The third is a flag that chooses onButtonCancel over onButtonClick, because close must keep its cancel feedback. The fourth is the log text. Keeping the log text a parameter means each handler still logs exactly what it logs now: "onCloseClick", "onHeroClick", "onBuyRoomClick", "onFusionClick" and "onSellClick". I thought about deriving the cancel flag from which callback is passed in, but comparing delegate fields is fragile and obscures intent, so an explicit bool is clearer. The method is protected, like the handlers, so a subclass of the popup can route an extra button through the same path.

Inside the new method the order matches what the guarded handlers already do: return when not open, then feedback, then the null-checked callback with arg, then Debug.Log. For close, hero and buy-room nothing observable changes. They still drop clicks when not open, still play the same sound, still pass arg, and still log only after acting. The handler names and signatures stay unchanged. They are protected and are probably wired to the buttons by name in the prefab, so renaming them or changing their parameter would break that wiring.

For fusion there are two changes. The click is now ignored while isOpenedUI() is false, and in that case neither the click feedback nor the log line happens either. When the popup is open, fusion behaves exactly as before: click sound, callback with arg, log.

Sell changes in three ways, and I want the note to own all of them because the panel can observe each one. Clicks are dropped while the popup is not open. The feedback becomes the normal click rather than cancel. The registered callback receives the real click argument instead of null. The panel registers its own onSellClick through registerSellClick, and that handler probably does not read its argument, since it has only ever been given null. Passing arg should therefore be harmless there. It is still a visible change in what the callback receives, and I am making it on purpose for consistency with the other four.

Two examples make this concrete. Say the sell button fires while the popup is still opening, so isOpenedUI() returns false, and the argument is the button's GameObject. Under the present lines, UIButtonTools.onButtonCancel() runs, the panel's sell callback is called with null, and "onSellClick" is logged. Under the new lines, the shared method returns at the guard: no sound, no callback, no log. Now say the same click arrives once the popup is fully open. Today the result is the cancel sound, the callback with null, and the log. Afterwards the result is UIButtonTools.onButtonClick(), the callback with that GameObject, and the same "onSellClick" log line.

For fusion in the same not-open state, the present lines play the click sound, call the panel's fusion handler with arg and log "onFusionClick". Afterwards nothing happens. In the open state, before and after are identical.

The comments must change with the code, or they will describe behaviour that no longer exists. The file header currently says that only close, hero and buy-room drop clicks while isOpenedUI is false, and that every handler except sell passes its argument on. Both statements become false. The header will instead say that every handler drops clicks unless the popup is open, that close plays the cancel feedback and the rest the click feedback, and that the argument always goes to the registered callback. The inline comments in onFusionClick and onSellClick describe exactly the quirks being removed, so they go. The shared method gets a short summary of the sequence it owns. The field comment about one callback per button is still true and stays.

There are a few edge cases. A null callback is still tolerated: the null check moves into the shared method unchanged, so a button nobody registered for still gives feedback and logs when open. Registering a second callback still replaces the first, because the handlers read the field at call time. The key-count label, open and onCloseComplete are unaffected. The window push and pop on root are not part of the click path.

A test should pin down the guard for all five handlers. With isOpenedUI() false, none of them calls its callback, and with it true, each one does. The sell callback must receive the exact argument passed in, not null. Close must trigger onButtonCancel and the other four onButtonClick. A test should also check that replacing a registration routes the next click to the new callback only.

@@ -1,8 +1,8 @@
 /*
  * Popup with buy-room, fusion, sell, hero and close buttons and a key-count label. open pushes
- * root on the pop-window manager and onCloseComplete pops it. Each handler notifies UIButtonTools
- * and calls the callback registered for its button. The close, hero and buy-room handlers drop
- * clicks while isOpenedUI is false, and every handler except sell passes its argument on.
+ * root on the pop-window manager and onCloseComplete pops it. Every handler drops clicks while
+ * isOpenedUI is false; otherwise it notifies UIButtonTools (cancel for close, click for the rest),
+ * passes its argument to the callback registered for its button and logs the handler name.
  */
 using UnityEngine;
 
@@ -65,64 +65,49 @@
 
 	protected void onCloseClick(object arg) {
         
-	    if (!isOpenedUI())
-	        return;
-		UIButtonTools.onButtonCancel();
-		if(buttonCloseClick != null)
-		{
-			buttonCloseClick(arg);
-		}
-        Debug.Log("onCloseClick");
+		dispatchClick(buttonCloseClick, arg, true, "onCloseClick");
 	}
 
     protected void onHeroClick(object arg)
     {
         
-        if (!isOpenedUI())
-            return;
-        UIButtonTools.onButtonClick();
-
-        if (buttonHeroClick != null)
-        {
-            buttonHeroClick(arg);
-        }
-        Debug.Log("onHeroClick");
+        dispatchClick(buttonHeroClick, arg, false, "onHeroClick");
     }
 
     protected void onBuyRoomClick(object arg)
     {
         
-        if (!isOpenedUI())
-            return;
-        UIButtonTools.onButtonClick();
-
-        if (buttonBuyRoomClick != null)
-        {
-            buttonBuyRoomClick(arg);
-        }
-        Debug.Log("onBuyRoomClick");
+        dispatchClick(buttonBuyRoomClick, arg, false, "onBuyRoomClick");
     }
 
     protected void onFusionClick(object arg)
     {
         
-        // There is no isOpenedUI check here, so a fusion click is forwarded in any state.
-        UIButtonTools.onButtonClick();
-        if (buttonFusionClick != null)
-        {
-            buttonFusionClick(arg);
-        }
-        Debug.Log("onFusionClick");
+        dispatchClick(buttonFusionClick, arg, false, "onFusionClick");
     }
 
     protected void onSellClick(object arg)
     {
-        // Reports a cancel to UIButtonTools and passes null, discarding the click argument.
-        UIButtonTools.onButtonCancel();
-        if (buttonSellClick != null)
+        dispatchClick(buttonSellClick, arg, false, "onSellClick");
+    }
+
+    /// <summary>
+    /// Shared path for every button handler: ignores the click unless the popup is open,
+    /// plays the cancel or click feedback, forwards arg to the registered callback and logs.
+    /// </summary>
+    protected void dispatchClick(OnEvent callback, object arg, bool isCancel, string logName)
+    {
+        if (!isOpenedUI())
+            return;
+        if (isCancel)
+            UIButtonTools.onButtonCancel();
+        else
+            UIButtonTools.onButtonClick();
+
+        if (callback != null)
         {
-            buttonSellClick(null);
+            callback(arg);
         }
-        Debug.Log("onSellClick");
+        Debug.Log(logName);
     }
 }
